When the camera stops giving frames for about a second, the service gives up for good. A loose USB cable, a driver hiccup or another program briefly taking the device ends monitoring, and the user has to start it again by hand. The service should first release the camera and try to open the same device again a few times, with a short pause before each try. It should raise its fault only when those tries all fail. Stopping the service during these tries must stay quick and must not report a fault.

Today the capture loop counts consecutive empty frames in `missed`. Once `++missed >= MaxMissedReads` holds, it raises `Faulted` with "La cámara ha dejado de entregar imágenes." and returns. The finally block then disposes the frame and releases the capture. The constant's comment explains the budget: 25 reads with a 40 ms pause after each one, about a second without images, counts as the camera having stopped. After that there is no second chance. The only route back is a fresh `StartAsync`, and in the app that comes from the main window, which probably means the user has to act.

The short budget makes sense for deciding that the current handle is dead. It is not a good reason to abandon the device. A webcam that resets itself, or one that is re-plugged, usually comes back under the same index within a second or two. A `VideoCapture` that has lost its device generally does not recover by itself, though. Reading again from the same handle gets nowhere. The handle has to be released and a new one opened. Releasing it first also matters because some backends hold the camera exclusively, and the new open would fail while the old handle is still alive.

I will keep the detection exactly as it is and change only what happens when the budget runs out. The loop releases and disposes the stalled handle, then calls a reopen routine. That routine waits `ReconnectDelayMs` (1000 ms), tries to open the camera, and repeats this up to `MaxReconnectAttempts` (3) times. If a try succeeds, the new handle replaces the old one, `missed` goes back to 0 and the loop uses `continue`. The `continue` matters: the reopen has already read a frame into the shared `frame`, so the loop should hand that frame to the callback first. Falling through to `current.Read(frame)` would throw that frame away. If every try fails, the same exception with the same text is raised through `Faulted` and the loop returns, as it does today.

The opening logic lives in the lambda in `StartAsync`: construct, check `IsOpened()`, read, check `Empty()`, dispose on failure. I will move it into a static `TryOpen(cameraIndex, frame)` that returns the capture or null. `StartAsync` and the reopen path will both use it, so the two ways of opening can never drift apart. `StartAsync` keeps its behaviour. On failure it disposes the frame and throws the same `InvalidOperationException` with the same message. The existing test that starts camera 97 and expects that exception still holds. The lambda matches `TryOpen(...) is { } capture`, which gives a non-nullable capture for the tuple.

The loop needs the camera index to reopen, so `CaptureLoopAsync` gets a `cameraIndex` parameter and `StartAsync` passes it in. Because the handle can now change, the loop keeps it in a nullable local `current` instead of using the parameter directly. When the stalled handle is released, `current` is set to null before the reopen is awaited. This way the finally block, now `current?.Release()` and `current?.Dispose()`, never touches a handle that is already gone. That covers a cancellation or exception in the middle of reopening, and also the case where every try fails.

I considered putting the reconnect outside the loop and letting `Faulted` drive a restart from the window. That pushes a device concern into UI code. It would also mean a new `StartAsync` with a new token, a new loop and a new frame, just to recover from a stall. Keeping it inside the loop reuses the same frame and token. `IsRunning` also stays true the whole time, which is honest: the service is still trying. The cost is that the window probably keeps showing monitoring as active for a few seconds during a reconnect. That seems right, because the callback simply receives no frames in that time.

Cancellation has to stay cheap. The pause before each try uses `Task.Delay(ReconnectDelayMs, token)`. When `StopAsync` or `Dispose` cancels the token, the delay throws. The outer catch sees `token.IsCancellationRequested` and does not raise `Faulted`. The finally block finds `current` null and only disposes the frame. `StopAsync` then awaits a loop that finishes normally. The one slow spot is a `TryOpen` already in progress, which can take a second or so. That is the same wait `StartAsync` already accepts for opening. The existing 40 ms delay between missed reads keeps `CancellationToken.None`, because that path does not need to change.

Here are two worked cases. In the first, the camera stops and comes back after about a second and a half. Today: 25 missed reads, roughly one second, then `Faulted` fires and monitoring ends. With the change: the same 25 misses, then the handle is released, and the first try comes after 1000 ms. The device is back by then, so that first try opens it and reads a frame. `missed` is 0, that frame goes to `onFrame`, and no fault is raised. In the second case, the camera is gone for good. The old code faults after about one second. The new code faults after about one second of misses plus three pauses of 1000 ms each, plus whatever the failed opens take, so roughly four seconds or more. The exception type and text are the same.

Each outage gets its own full budget. A camera that keeps coming back and dropping out again will keep being reopened. That is what the task wants: the device is still usable, it just keeps having hiccups. An open that succeeds but whose first read is empty counts as a failed try, because `TryOpen` requires a non-empty frame. So a handle that opens but gives nothing cannot reset the counter forever. After a failed try the frame may be left empty or stale. That does no harm, because the next try overwrites it, and a final failure ends the loop before the frame is used.

Exceptions thrown while reopening, such as an OpenCV error inside the constructor, reach the existing outer catch. With the token not cancelled, that catch raises `Faulted` with the exception. This follows the current rule that any unexpected error in the loop is reported once. The "raised once" promise still holds, because every path that raises `Faulted` also ends the loop.

Several comments need to change with the behaviour. The `Faulted` summary should say it fires when the camera stops and cannot be reopened. The class summary should mention the reopening. The new constants get a short comment explaining what they bound, next to the existing one for `MaxMissedReads`, which stays true as written. The missed-read branch gets a brief note on why the handle is released before the retry.

For tests, the existing start-failure case must keep passing unchanged. A real reconnect needs a device that can be pulled, so it cannot be simulated here without hardware. What a test can pin down is that disposing or stopping a service whose start failed stays harmless. With a camera present, a manual check should confirm that unplugging and re-plugging within about three seconds resumes frames without `Faulted`. It should also confirm that leaving the camera unplugged raises `Faulted` once with the original message.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Opens one camera and hands every frame to a callback from a background loop. The frame passed
 /// to the callback is reused for the next read, so a callback that keeps it must clone it.
+/// A camera that stops giving frames is released and opened again a few times before <see cref="Faulted"/>
+/// is raised.
 /// </summary>
 public sealed class CameraService : IDisposable
 {
@@ -13,11 +15,19 @@
     /// </summary>
     private const int MaxMissedReads = 25;
 
+    /// <summary>
+    /// How many times a camera that stopped is opened again, and the pause before each try, before the
+    /// service gives up on it.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    private const int ReconnectDelayMs = 1000;
+
     private CancellationTokenSource? _cts;
     private Task? _loop;
 
     /// <summary>
-    /// Raised once, from the capture thread, when a running camera stops giving frames.
+    /// Raised once, from the capture thread, when a running camera stops giving frames and cannot be
+    /// opened again.
     /// </summary>
     public event Action<Exception>? Faulted;
 
@@ -32,20 +42,18 @@
         // Opening a device can take a second or more, so it runs off the caller's thread.
         var (capture, frame) = await Task.Run(() =>
         {
-            var capture = new VideoCapture(cameraIndex);
             var frame = new Mat();
-            if (capture.IsOpened() && capture.Read(frame) && !frame.Empty())
+            if (TryOpen(cameraIndex, frame) is { } capture)
                 return (capture, frame);
 
             frame.Dispose();
-            capture.Dispose();
             throw new InvalidOperationException($"La cámara {cameraIndex} no se puede abrir o no entrega imagen.");
         });
 
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
-        _loop = Task.Run(() => CaptureLoopAsync(capture, frame, onFrame, token));
+        _loop = Task.Run(() => CaptureLoopAsync(cameraIndex, capture, frame, onFrame, token));
     }
 
     /// <summary>
@@ -68,8 +76,9 @@
         _cts = null;
     }
 
-    private async Task CaptureLoopAsync(VideoCapture capture, Mat frame, Func<Mat, Task> onFrame, CancellationToken token)
+    private async Task CaptureLoopAsync(int cameraIndex, VideoCapture capture, Mat frame, Func<Mat, Task> onFrame, CancellationToken token)
     {
+        VideoCapture? current = capture;
         try
         {
             var missed = 0;
@@ -90,15 +99,29 @@
                 }
                 else if (++missed >= MaxMissedReads)
                 {
-                    Faulted?.Invoke(new InvalidOperationException("La cámara ha dejado de entregar imágenes."));
-                    return;
+                    // The device may be unplugged or taken by another program only for a moment, so the
+                    // stalled handle is released and the camera opened again before giving up on it.
+                    var stalled = current;
+                    current = null;
+                    stalled.Release();
+                    stalled.Dispose();
+                    current = await ReopenAsync(cameraIndex, frame, token);
+                    if (current is null)
+                    {
+                        Faulted?.Invoke(new InvalidOperationException("La cámara ha dejado de entregar imágenes."));
+                        return;
+                    }
+
+                    // The reopen already read a frame; hand it over before reading the next one.
+                    missed = 0;
+                    continue;
                 }
                 else
                 {
                     await Task.Delay(40, CancellationToken.None);
                 }
 
-                if (!capture.Read(frame))
+                if (!current.Read(frame))
                     frame.Release();
             }
         }
@@ -110,8 +133,36 @@
         finally
         {
             frame.Dispose();
-            capture.Release();
-            capture.Dispose();
+            current?.Release();
+            current?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Tries to open the camera again, pausing before each try; null when every try fails.
+    /// </summary>
+    private static async Task<VideoCapture?> ReopenAsync(int cameraIndex, Mat frame, CancellationToken token)
+    {
+        for (var attempt = 0; attempt < MaxReconnectAttempts; attempt++)
+        {
+            await Task.Delay(ReconnectDelayMs, token);
+            if (TryOpen(cameraIndex, frame) is { } capture)
+                return capture;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the camera and reads a first frame into <paramref name="frame"/>; null when either fails.
+    /// </summary>
+    private static VideoCapture? TryOpen(int cameraIndex, Mat frame)
+    {
+        var capture = new VideoCapture(cameraIndex);
+        if (capture.IsOpened() && capture.Read(frame) && !frame.Empty())
+            return capture;
+
+        capture.Dispose();
+        return null;
+    }
 }
